Reading and deleting polymorphic lists repeats, step for step, what the same serializer already does for ordinary lists. In the reader, the handling of a missing key, an explicit null, a value of the wrong kind and a newly created list is written out a second time just so the factory can be passed along. The deleter holds two identical list bodies. A rule changed for one kind of list can easily be missed for the other. Each rule should exist once per serializer, with signatures, results and list identity exactly as today.

The reader's SerializePolymorphicList goes through a fixed sequence. It returns false when the key is absent, sets the field to null and reports whether it was set when the data holds a null, returns false when the value is not an IList, creates a list if the field has none, and finally returns ReadElements or created. SerializeList opens with the same key lookup and closes with the same creation and the same final expression. What really separates them at the end is two arguments: the element type, and null against factory.

The deleter shows the same thing more plainly. Its SerializePolymorphicList asks Specs for the key, returns false if there are no specs or the field is null, and otherwise returns Changed(DeleteElements(value, specs)). The factory parameter is never touched, because nothing is built while deleting. SerializeList just above it ends with the same statements, so the polymorphic version carries no rule of its own.

The cost lies in upkeep, since nothing misbehaves now. Rules such as a new list counting as a change, or null clearing the field, are decisions about list fields in general. While they are stated twice, someone can adjust one and leave the polymorphic lists behind, and both versions would still compile and look reasonable on their own.

For the reader I want one private ReadList that takes the field by ref and an optional factory, keeping the body SerializeList already has. SerializeList passes null and SerializePolymorphicList passes its factory. Having the polymorphic method call SerializeList directly is not possible there, because the interface signature has no room for the factory and must not change for the types that implement or call it. In the deleter that obstacle does not exist, so its polymorphic method can simply call SerializeList. A broader helper covering arrays and dictionaries too is tempting, but those differ in how they build and assign the result, and the gain would be paid for in extra out parameters.

Generics need some care. In ReadList, T is the list type, whereas in SerializePolymorphicList it is the element type. A call with a ref List<T> infers the list type, which satisfies the IList constraint. Creation then goes through Activator.CreateInstance(typeof(T)) instead of new List<T>(), which yields the same empty List<T>. The element type comes from ElementType(typeof(T)), which has to give back the list's type argument for a List<T>; that is probably the first case it handles, and it should be checked. The null and wrong-kind steps in the middle of the SerializeList body also have to agree with the polymorphic ones before the latter go away.

Take a null field and data of {"item_sources": []}. Today the polymorphic reader creates an empty List<T>, sets created to true, and returns true whatever ReadElements says. With ReadList, the instance comes from the activator, created is true again, and the result is true with an empty list. If the key is missing altogether, both forms return false at the first check and the field is not touched.

On the deleting side, suppose the spec under a key is {"id": 7} and the field is null. Today the polymorphic method obtains specs, sees the null value and returns false. Afterwards SerializeList performs that same check and returns the same false. With a filled list, the removal still runs through DeleteElements and Changed exactly once, so the flag that the parent relies on is recorded just as before and no element is processed twice.

EquipmentArchetype passes "item_sources" with a PolymorphicFactory<object> around ItemSource.Factory, and that call compiles unchanged because the public signatures stay put. A test should read a polymorphic list with a missing key, a null, a non-list value and an empty list into a null field, and check both the returned bool and the field. It should also confirm that a non-null list keeps its identity, that the factory is really used for new elements, since passing null by mistake is the likeliest slip, and that deleting by id behaves alike through both list methods.

@@ -314,6 +314,15 @@
 		/// </summary>
 		public bool SerializeList<T>(string key, ref T value) where T : IList
 		{
+			return ReadList(key, ref value, null);
+		}
+
+		/// <summary>
+		/// Shared by plain and polymorphic lists; T is the list type, and factory is null when the
+		/// element type alone decides what to create.
+		/// </summary>
+		private bool ReadList<T>(string key, ref T value, PolymorphicFactory<object> factory) where T : IList
+		{
 			object raw;
 			if (!_data.TryGetValue(key, out raw))
 			{
@@ -337,7 +346,7 @@
 				value = (T)Activator.CreateInstance(typeof(T));
 				created = true;
 			}
-			return ReadElements(value, ElementType(typeof(T)), incoming, _mode, null) || created;
+			return ReadElements(value, ElementType(typeof(T)), incoming, _mode, factory) || created;
 		}
 
 		/// <summary>
@@ -412,29 +421,7 @@
 		/// </summary>
 		public bool SerializePolymorphicList<T>(string key, ref List<T> value, PolymorphicFactory<object> factory)
 		{
-			object raw;
-			if (!_data.TryGetValue(key, out raw))
-			{
-				return false;
-			}
-			if (raw == null)
-			{
-				bool wasSet = value != null;
-				value = null;
-				return wasSet;
-			}
-			var incoming = raw as IList;
-			if (incoming == null)
-			{
-				return false;
-			}
-			bool created = false;
-			if (value == null)
-			{
-				value = new List<T>();
-				created = true;
-			}
-			return ReadElements(value, typeof(T), incoming, _mode, factory) || created;
+			return ReadList(key, ref value, factory);
 		}
 
 		/// <summary>
@@ -706,12 +693,7 @@
 
 		public bool SerializePolymorphicList<T>(string key, ref List<T> value, PolymorphicFactory<object> factory)
 		{
-			var specs = Specs(key);
-			if (specs == null || value == null)
-			{
-				return false;
-			}
-			return Changed(DeleteElements(value, specs));
+			return SerializeList(key, ref value);
 		}
 
 		/// <summary>
